The status that eats a hero's leftover actions at the end of the turn burns through as many stacks as there are matching tokens, so a heavily stacked status can be spent in a single turn. Designers need to be able to configure how many tokens one turn end may take, so that stacks can last over several turns. Statuses already set up must behave as they do now.

The only thing a designer can configure on this effect today is `actionType`. How much gets consumed is decided entirely by the loop in the handler, which keeps going while `status.Stack` is above 0 and some unused token is either `MoveOrAction` or of the configured type. Each pass takes one token and one stack. With 3 stacks and three matching tokens, it makes three passes and the stack falls to 0 in one go. A status meant to nibble one action per turn for three turns cannot be expressed, because stack count serves as both the duration and the strength of a single hit.

I want a serialized whole number next to `actionType` that caps the tokens removed per turn end, with 0 meaning no cap. Zero is the right neutral value because it is also what an integer field holds when nothing has been set, so existing statuses should keep their unlimited behaviour however their data is loaded. I treat negative values as no cap too: a mistyped -1 then falls back to the familiar behaviour and does not silently disable the effect. The tooltip states the meaning of 0, since that is the one thing a designer cannot guess from the field name.

For the loop itself, I could work out the number of passes up front as the smallest of stacks, matching tokens and cap. I prefer to keep the present shape, which checks the stack and the tokens again before every pass, and add a counter as a third stopping condition. That way the effect still respects whatever `ModifyStack` and `RemoveOneActionTokenOfType` do along the way, and the order of those two calls stays put. The loop relies on `unusedActions` shrinking as tokens are removed, so it is probably a live view; I leave that reliance alone.

Taking 3 stacks and three matching tokens again, a cap of 1 gives one pass, leaving 2 stacks and two tokens. A cap of 0 gives three passes, exactly as now. A cap of 5 with 2 stacks and three tokens still gives two passes, because the stack runs out first; the cap only ever lowers the count. The counter can be a local variable, since the handler unhooks itself before the loop and each subscription therefore deals with one report. Nothing needs resetting between turns. Whether leftover stacks really survive until the owner's next turn depends on how the status is otherwise configured, which still has to be checked for each one that uses the cap.

Tests should pin down the unlimited default, a cap below both stacks and tokens, a cap above the stack count, and a negative value acting like 0. One more should report unused tokens on two successive activations with a cap of 1 and expect one stack to go each time, which shows that the count starts afresh. The comment above the loop describes two passes for 2 stacks and three tokens, which becomes true only without a cap below 2, so it has to say so.

@@ -26,6 +26,9 @@
     {
         [SerializeField]
         private ActionTokenType actionType;
+        [SerializeField]
+        [Tooltip("Most tokens removed at the end of one hero turn. 0 means no limit.")]
+        private int maxTokensPerTurn = 0;
         IGamePhasesModule phaseModule;
         ICompositeStatus status;
 
@@ -74,12 +77,24 @@
             heroPhase.OnUnusedActionTokensEvent -= OnUnusedActionTokens;
 
             // Each pass removes one matching token and one stack. With 2 stacks and three matching
-            // tokens, two passes run and the loop ends when the stack reaches 0.
-            while (status.Stack > 0 && unusedActions.Any(a => a.Type == ActionTokenType.MoveOrAction || a.Type == actionType))
+            // tokens, two passes run without a limit and the loop ends when the stack reaches 0.
+            // With a limit of 1, one pass runs and 1 stack is left over.
+            var removedTokens = 0;
+            while (status.Stack > 0
+                && !IsTurnLimitReached(removedTokens)
+                && unusedActions.Any(a => a.Type == ActionTokenType.MoveOrAction || a.Type == actionType))
             {
                 heroPhase.RemoveOneActionTokenOfType(new ActionTokenType[] { actionType, ActionTokenType.MoveOrAction }, 1);
                 status.ModifyStack(-1);
+                removedTokens++;
             }
+        }
+
+        private bool IsTurnLimitReached(int removedTokens)
+        {
+            // Zero or a negative value means that only the stacks and the tokens end the loop.
+            if (maxTokensPerTurn <= 0) { return false; }
+            return removedTokens >= maxTokensPerTurn;
         }
 
 
